When a Fachbereich that users still have assigned is about to be deleted, the second question only says it "wird bereits verwendet". It should say that users are still assigned and set the name clearly apart from the question, so the administrator knows what they are confirming.

When `IstFachbereichZugewiesen` returns true, the delete path asks a question built inline from fixed German text and `Bezeichnung`. The check goes to `UserRepository`, so the program knows that the use in question is an assignment to users, but the text reduces this to "wird bereits verwendet". The administrator has to guess whether that means users, records or something else. The name also runs into the sentence without any marks, and "der jeweilige Fachbereich" sounds as if several were up for deletion, although only one is.

With `Bezeichnung` set to Lager und Versand, the present text is: Der Fachbereich Lager und Versand wird bereits verwendet. Soll der jeweilige Fachbereich wirklich gelöscht werden? The new text is: Der Fachbereich "Lager und Versand" ist noch mindestens einem Benutzer zugewiesen. After an empty line comes: Soll der Fachbereich trotzdem gelöscht werden? I repeat the noun in the question on purpose, because "Soll er" could be read as referring to the Benutzer just mentioned. A short name such as Einkauf gets the same quotes, so the wording has no special cases.

I put the text into a small private method, `GetZugewiesenFrage`, next to `DeleteOne`. Rewording the string in place would also work, but a message of two paragraphs inside the call would bury the default button argument. Giving the number of users or their names would be more helpful still, but the check used here only answers yes or no, so "mindestens einem" is as precise as the text can honestly be. I also make no statement about what happens to the assignments after deletion, since nothing here settles that.

The condition for asking, the preselected second button and the rule that only Yes deletes all stay as they are. `MessageBoxLanneno` probably passes line breaks through like an ordinary message box, which is worth a look on screen. A test of the text should pin down the quoted name, the mention of the Benutzer and the question standing in its own paragraph.

@@ -128,6 +128,16 @@
             löschenToolStripMenuItem.Enabled = enable && bereichs_grid.GetSelectedEntityOfType<Fachbereich>().FachbereichID > 0;
         }
 
+        // Text of the second delete question. The Bezeichnung is quoted so that a name of several
+        // words stands out, and the question repeats "der Fachbereich" because "er" could also mean
+        // the Benutzer.
+        private static string GetZugewiesenFrage(Fachbereich fachbereich)
+        {
+            return "Der Fachbereich \"" + fachbereich.Bezeichnung + "\" ist noch mindestens einem Benutzer zugewiesen."
+                + Environment.NewLine + Environment.NewLine
+                + "Soll der Fachbereich trotzdem gelöscht werden?";
+        }
+
         private void DeleteOne(LannenoRadGridView grid)
         {
             // Continues only when the grid's delete dialog returns OK; res holds the returned
@@ -142,11 +152,11 @@
 
             var answer = DialogResult.Yes;
 
-            // If a user has this Fachbereich assigned, a second question is asked with its second
-            // button preselected, and only Yes deletes.
+            // If a user has this Fachbereich assigned, a second question gives that as the reason
+            // for asking. Its second button is preselected, and only Yes deletes.
             if (UserRepository.Current.IstFachbereichZugewiesen(xyz.FachbereichID))
             {
-                answer = MessageBoxLanneno.ShowQuestionMessage("Der Fachbereich " + xyz.Bezeichnung + " wird bereits verwendet. Soll der jeweilige Fachbereich wirklich gelöscht werden?", MessageBoxDefaultButton.Button2);
+                answer = MessageBoxLanneno.ShowQuestionMessage(GetZugewiesenFrage(xyz), MessageBoxDefaultButton.Button2);
             }
 
             if (answer == DialogResult.Yes)
